The export group selection can only be written as a plain comma list ("1,2,3,5"). The format argument is ignored, although the type comment promises "D" formatting. There is also no way to turn such text back into a selection. Two things are wanted. First, a compact range notation under the "R" specifier, such as "1-3,5". Second, parsing of both the list and the range notation, with a strict variant that throws and a lenient one that reports failure. The default, "G" and "D" formats must keep their current output, and unknown specifiers should raise a FormatException.

Today `ExportStruct` stores six flags as bits of `_mask` and implements `IFormattable`. Its `ToString(string format, IFormatProvider formatProvider)` never looks at `format`. Every call walks the six groups and joins the numbers of the set ones with commas. So `ExportStruct.All` prints "1,2,3,4,5,6" whether you ask for "D", "R" or "X". The struct comment says it is formatted ("D") by the number of the selected group. In fact there is one fixed output, and nothing else is wired to the specifier.

The selection only goes one way: flags to text. The only public constructor takes six booleans. The program builds selections from a chosen group number, from `Enumerable.Range(1, ExportStruct.GROUPS_COUNT)`, or takes `ExportStruct.All`. Nothing turns "1,3" or "1-3" back into a selection, so any place that shows the choice as text cannot read it back. That is the gap I want to close, together with a shorter notation for contiguous runs, which is what `All` and most real selections look like.

I'll let the format string mean something. A null or empty format, "G" and "D" all keep the exact present output. The existing loop that builds `numbers` stays, so interpolation and `string.Format` with no specifier print what they print now. "R" folds consecutive groups into ranges. Any other specifier raises a FormatException, which is the usual `IFormattable` contract. Besides "R", this is the other result that changes for existing callers: a specifier such as "X" used to yield the comma list and now throws. I normalise the specifier with `ToUpperInvariant`, so "d" and "r" are accepted as well.

For the range notation I put a private `FormatRanges` helper next to `ToString`. It scans from group index 0. It skips unset groups, extends `end` while the next group is also set, and emits either a single number or "start-end". A run of one group stays a bare number, so no "5-5" appears. With groups 1, 2, 3 and 5 selected, "D" gives "1,2,3,5" today and after the change. "R" gives "1,2,3,5" today and "1-3,5" afterwards. For `All`, "R" gives "1-6". An empty selection gives an empty string in both formats, as before.

Parsing gets its own region with `TryParse` and `Parse`. `TryParse` splits on commas and each part on '-'. It reads each bound with `int.TryParse` using `NumberStyles.None` and the invariant culture after trimming. That accepts " 2 , 4 " but rejects signs, so "-3" cannot sneak in as a negative number. A part with more than one dash, an empty part as in "1,,2", a dangling "1-", a bound below 1 or above `GROUPS_COUNT`, or a reversed range such as "3-1" makes the whole text invalid. Overflowing numbers fail inside `int.TryParse`. A blank or whitespace-only string parses to an empty selection, because that is what formatting an empty selection produces. Null simply fails. `Parse` wraps `TryParse` and throws FormatException with the offending text. I chose a try/strict pair, not just a throwing method, because UI input will usually want the boolean form.

To build the result from a mask I add a private constructor taking the mask. I keep it private so the public shape of the struct stays the six-flag constructor, and callers cannot smuggle arbitrary bits in. The constructor also ANDs with an `ALL_MASK` constant, `(1 << GROUPS_COUNT) - 1`. Bits above group six then never get into `_mask`, and the `==` comparison against `ExportStruct.All` keeps working. A parsed "1-6" yields mask 63, the same as `All`, so code that checks for `All` treats parsed and constructed selections alike. Both `ALL_MASK` and the new constructor are private, so no caller-visible name changes.

I could instead have extended the existing loop to track runs and switch on the format inside it. Keeping the old loop untouched and branching before it guarantees the default output is character-for-character what it was. I also considered tolerating unknown specifiers by falling back to the list. But silently ignoring a format is exactly the current weakness, and throwing matches how the framework's own formattable types behave.

Other changes follow from this. `CultureInfo` and `NumberStyles` need `System.Globalization`, so that import joins the usings. The struct comment has to describe "G"/"D", "R" and the parsing methods, because its "1..6" single-group wording is already inaccurate for multi-group selections. The `ToString` comment must list the specifiers and the exception. The indexer, the six-flag constructor, `All` and the equality operators stay as they are. So the selection built from a single group still prints just that group's number, and `SaveToHtml` still compares against `All` the same way.

A test should pin down the following. The default, "G" and "D" outputs for `All`, a single group and an empty selection are the comma lists seen today. "R" collapses runs, giving "1-3,5", "1-6" and "4" for a lone group four. An unknown specifier throws. `TryParse` round-trips the output of both formats back to an equal selection. It rejects "0", "7", "3-1", "1,,2" and "1-2-3" and accepts an empty string as no groups. `Parse` throws FormatException on the same bad inputs.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SYREDOR.Forms.Export
 {
     /// <summary>
     /// Выбор групп уставок для экспорта в HTML: шесть флагов "группа экспортируется".
-    /// Форматируется ("D") номером выбранной группы: 1..6.
+    /// Форматируется ("G", "D") номерами выбранных групп через запятую ("1,3,4"),
+    /// ("R") - диапазонами ("1,3-4"); Parse/TryParse разбирают обе записи.
     /// </summary>
     public struct ExportStruct : IFormattable
     {
@@ -14,6 +16,11 @@
         /// Количество групп уставок
         /// </summary>
         public const int GROUPS_COUNT = 6;
+
+        /// <summary>
+        /// Маска со всеми группами
+        /// </summary>
+        private const int ALL_MASK = (1 << GROUPS_COUNT) - 1;
         #endregion [Константы]
 
         #region [Поля]
@@ -44,6 +51,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Выбор по готовой маске (бит i - группа i + 1)
+        /// </summary>
+        private ExportStruct(int mask)
+        {
+            this._mask = mask & ALL_MASK;
+        }
         #endregion [Конструктор]
 
         #region [Свойства]
@@ -67,11 +82,21 @@
 
         #region [Форматирование]
         /// <summary>
-        /// Номер выбранной группы (1..6); если выбрано несколько - номера через запятую, ни одной -
-        /// пустая строка
+        /// "G", "D" или пустой формат - номера выбранных групп (1..6) через запятую;
+        /// "R" - подряд идущие номера свёрнуты в диапазон ("1-3,5"). Ни одной группы - пустая строка.
+        /// Другой формат - FormatException
         /// </summary>
         public string ToString(string format, IFormatProvider formatProvider)
         {
+            string spec = string.IsNullOrEmpty(format) ? "G" : format.ToUpperInvariant();
+            if (spec == "R")
+            {
+                return this.FormatRanges();
+            }
+            if (spec != "G" && spec != "D")
+            {
+                throw new FormatException(string.Format("Неизвестный формат выбора групп: {0}", format));
+            }
             List<string> numbers = new List<string>();
             for (int i = 0; i < GROUPS_COUNT; i++)
             {
@@ -82,6 +107,91 @@
             }
             return string.Join(",", numbers);
         }
+
+        /// <summary>
+        /// Номера выбранных групп, где подряд идущие свёрнуты в диапазон: "1-3,5"
+        /// </summary>
+        private string FormatRanges()
+        {
+            List<string> ranges = new List<string>();
+            int start = 0;
+            while (start < GROUPS_COUNT)
+            {
+                if (!this[start])
+                {
+                    start++;
+                    continue;
+                }
+                int end = start;
+                while (end + 1 < GROUPS_COUNT && this[end + 1])
+                {
+                    end++;
+                }
+                ranges.Add(end == start
+                    ? (start + 1).ToString()
+                    : string.Format("{0}-{1}", start + 1, end + 1));
+                start = end + 1;
+            }
+            return string.Join(",", ranges);
+        }
         #endregion [Форматирование]
+
+        #region [Разбор]
+        /// <summary>
+        /// Разбор записи вида "1,3,4" или "1,3-4" (форматы "D" и "R"); пустая строка - ни одной группы
+        /// </summary>
+        public static bool TryParse(string text, out ExportStruct result)
+        {
+            result = default(ExportStruct);
+            if (text == null)
+            {
+                return false;
+            }
+            int mask = 0;
+            if (text.Trim().Length != 0)
+            {
+                foreach (string part in text.Split(','))
+                {
+                    string[] bounds = part.Split('-');
+                    int first;
+                    int last;
+                    if (bounds.Length > 2
+                        || !int.TryParse(bounds[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out first))
+                    {
+                        return false;
+                    }
+                    last = first;
+                    if (bounds.Length == 2
+                        && !int.TryParse(bounds[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out last))
+                    {
+                        return false;
+                    }
+                    if (first < 1 || last > GROUPS_COUNT || first > last)
+                    {
+                        return false;
+                    }
+                    for (int group = first; group <= last; group++)
+                    {
+                        mask |= 1 << (group - 1);
+                    }
+                }
+            }
+            result = new ExportStruct(mask);
+            return true;
+        }
+
+        /// <summary>
+        /// То же, что TryParse, но при ошибочной записи бросает FormatException
+        /// </summary>
+        public static ExportStruct Parse(string text)
+        {
+            ExportStruct result;
+            if (!TryParse(text, out result))
+            {
+                throw new FormatException(string.Format("Неверная запись групп уставок: {0}", text));
+            }
+            return result;
+        }
+        #endregion [Разбор]
     }
 }
